When no usable region can be worked out for an FDT, KJTANNOTATE leaves it out without a word, and it carries on even if no FDT is left to copy. Tell the user which FDT gets no copy, and stop when there is nothing to copy.

The outline step only acts when `box.Count >= 3`: it draws the outline and records the FDT in `outlines` and `fresh`. There is no other branch, so a smaller region falls through in silence. Later `ring` keeps only FDTs that have an entry in `outlines`, so that FDT disappears from the run. A user who selected two FDTs and gets one copy has no hint which one was dropped or why. If every FDT is dropped, `ring` is empty and the command still goes on to lay out bands and, probably, to the later passes over the copies, with no copy to work on.

I want the message where the decision is made, because `box`, `fdtId` and the FDT's text are all at hand there. Comparing `rest` with `ring` afterwards would also find the missing ones, but it would have to rediscover the cause. Drawing a substitute box around the FDT is another option, but it would invent a region that the design does not support and copy whatever happens to lie in it. Turning the condition round, so the small region is reported and skipped with `continue`, keeps the drawing calls and the threshold of three points as they are.

Take FDT 1 with a four-point region and FDT 2 with an empty one. Today FDT 1 gets its outline and nothing is said about FDT 2. With the change FDT 1 is handled the same way, and a line in the user's language names FDT 2 and says that no annotation copy is made for it. If FDT 2 is the only one, `ring.Count` is 0 and the command returns right after building `ring`, with that line already written.

The early return belongs directly after `ring`, since that list is what gets copied. An FDT that already has an entry in `outlines` still reaches `ring`, so an existing outline is enough to keep the run going. A test should pin regions of two and three points, a mix of good and empty regions, and a run where none is usable, which should write one message per FDT and make no copies.

@@ -234,8 +234,22 @@
                     profile.AnnotationMargin);
 
                 // A region with fewer than three points gets no outline. Because ring keeps only
-                // outlined FDTs, such an FDT is not copied.
-                if (box.Count >= 3) { outlines[fdtId] = DrawOutline(db, profile, box, kind: "AREA", fdtId); fresh.Add(fdtId); }
+                // outlined FDTs, such an FDT is not copied, and the user is told which one it is.
+                if (box.Count < 3)
+
+                {
+
+                    scope.Write(L.T($"FDT {fdtId} ({f.Text}): no region could be worked out from its objects - no annotation copy is made for it.",
+
+                        $"FDT {fdtId} ({f.Text}): region tidak bisa ditentukan dari objeknya - tidak ada salinan anotasi untuk FDT ini."));
+
+                    continue;
+
+                }
+
+                outlines[fdtId] = DrawOutline(db, profile, box, kind: "AREA", fdtId);
+
+                fresh.Add(fdtId);
 
             }
 
@@ -272,6 +286,10 @@
 
                            .Select(f => (Fdt: f, Outline: Ring(db, outlines[f.FdtNum!.Value]))).ToList();
 
+            // No FDT has an outline, so there is nothing to copy or clean up. Each one was
+            // already reported above.
+            if (ring.Count == 0) return;
+
             // Every copy gets its own band to the right of the drawing, so they never grow into
 
             // each other.
